When the wizard answer leaves inactive accounts out of the GL accounts export, the person running the migration gets no sign of it. The only number produced counts skipped accounts together with written ones. After the accounts have been processed, the progress status should show how many were written out of how many were scanned whenever some were left out. The returned count must stay as it is.

The account loop has two outcomes for a record. If mapInactive is set and the account is Inactive, it increments glAccountCount and continues. Otherwise it maps the record, writes it and increments the same glAccountCount. Both paths feed one counter, and that counter is what the method returns, so once the loop ends nothing remembers how many accounts were left out. Someone comparing the total with the accounts that arrive on the other side sees a gap with no explanation.

The obvious shortcut is to stop counting skipped accounts, but the comment in the skip branch says the returned total includes them, and the exporter is run through DoExportOf<ExportNominalAccounts>(), whose result the caller keeps. Changing that number could upset whatever is done with it. A public property on the exporter would not help much either, since that call names only the type and probably creates the instance itself, leaving nobody holding the object to ask. The progress status is the place a person actually looks, so I count the skipped accounts separately and report there once the loop is finished.

The text needs some care. A new sentence would need a new resource entry, and a hard-coded English one would sit badly beside text fetched through ResourceUtil. I therefore use the Progress_AddingAccounts caption, with a plain "written / scanned" pair as the detail, which needs no translation. Reporting once after the loop, instead of once per record, keeps the extra status traffic to a single call. I still have to check that a further Status.StepUpdate with that caption only refreshes the text and does not advance a step indicator; the name suggests a refresh, but that is an inference.

Take 120 scanned accounts, 5 of them inactive, with the wizard set to leave inactive ones out. Under the present lines 115 elements are written, 120 is returned and the 5 go unmentioned. Under the new lines the same 115 are written and 120 is still returned, but the status detail reads "115 / 120". If the wizard keeps inactive accounts, the skip branch is never taken, the skipped count stays 0 and the helper returns without touching the status. If all 120 are inactive and left out, the detail reads "0 / 120", which is exactly the case where a person most needs to be told.

The early return of -1 comes before the loop, so it produces no report, and neither does a null _docMapping, because the report sits inside that block. A test should pin down the mixed case: the elements written, the unchanged return value, and one closing status update with the right pair of numbers. A second case with nothing skipped should confirm that no closing update is made, and a third with only inactive accounts should confirm that the zero is shown.

@@ -87,6 +87,10 @@
                     return -1;
                 }
 
+                // Counted apart from glAccountCount, which covers written and skipped accounts
+                // alike.
+                var inactiveSkipped = 0;
+
                 foreach (var nominalAccount in nominalAccounts)
                 {
                     // A skipped account still adds to the count, so the returned total includes
@@ -94,6 +98,7 @@
                     if (mapInactive && nominalAccount.Inactive)
                     {
                         glAccountCount++;
+                        inactiveSkipped++;
                         continue;
                     }
 
@@ -105,10 +110,30 @@
                     glAccountCount++;
 
                 }
+
+                ReportInactiveSkipped(inactiveSkipped, glAccountCount);
             }
 
             // When _docMapping is null, no accounts are read and 0 is returned.
             return glAccountCount;
+        }
+
+        /// <summary>
+        /// Shows in the progress status how many of the scanned accounts were written, when
+        /// inactive ones were left out. The status is not touched when nothing was skipped.
+        /// </summary>
+        private void ReportInactiveSkipped(int inactiveSkipped, int scannedCount)
+        {
+            if (inactiveSkipped == 0)
+            {
+                return;
+            }
+
+            // The detail is numbers only (written / scanned), so it needs no translated text.
+            var writtenCount = scannedCount - inactiveSkipped;
+            Status.StepUpdate(
+                ResourceUtil.GetString("Progress_AddingAccounts"),
+                string.Format("{0} / {1}", writtenCount, scannedCount));
         }
 
         private IEnumerable<XElement> GetDefaultAccounts(XmlDocument xmlDoc)
